When the same add and remove callbacks are bound to more than one list through SetCollection, the lists interfere with each other. Setting one of them to null makes the helper forget the handlers the others still depend on. When another of those lists is replaced later, its handlers stay attached, so the discarded list keeps calling back into the menu and elements show up that no longer belong there. Releasing or replacing one list should always detach exactly what was attached to that list and leave every other binding intact. Existing calls must keep working unchanged.

SetCollection has to wrap the caller's Action<T> in an EventHandler<GameObjectEventArgs>, because the list events hand over event arguments and not the element. To unsubscribe later it needs the very wrapper it subscribed, so it remembers wrappers in the static eventRegistry. The key of that dictionary is only the caller's delegate. Nothing in it records which list a wrapper was attached to, and that is the root of the problem.

The dictionary works as long as one pair of delegates serves one list. The trouble starts in the branch for a null new_collection: it removes the entries for AddElement and RemoveElement outright, on the assumption that the binding being ended is the only one. If a second list is bound with equal delegates, its wrappers are still subscribed, but the registry no longer knows them.

Take two lists, A and B, both bound with the same add and remove callbacks. Today both carry the same wrapper, call it W1, on GameObjectAdded. Setting the variable that holds A to null detaches W1 from A and empties both registry entries. Replacing B with a list C then misses in TryGetValue, builds a new wrapper W2 and runs the -= on B with W2. B never had W2, so that does nothing, and W1 stays. An element added to B afterwards still reaches AddElement, although B has been replaced.

With the list recorded beside the delegate, the same sequence comes out right. Binding A and B leaves four entries, two for each list. Releasing A takes out only A's two. When B gives way to C, the lookup finds the handlers made for B, detaches them and drops their entries, and C gets two of its own. An element added to B after that reaches nobody, and one added to C reaches AddElement once.

The shared key has a second consequence. An Action<GameObject> can be passed where an Action<Worker> is expected, and it remains the same object. If that callback is first used for a list of Worker, the registered wrapper casts with "as Worker". Used next for a list of another GameObject type, it finds that same wrapper, and each added element of the other type arrives as null. Once a handler is created for one list, its cast always uses that list's own T, so the element arrives intact.

I considered keeping the dictionary and counting how many lists use each wrapper, dropping the entry when the count reaches zero. That would cure the premature removal, but the wrong cast would remain, and the count would have to be kept in step with every attach and detach. An entry that stands for exactly one subscription is simpler: it appears when the handler is attached and goes when the handler is detached. It also makes the special branch for null unnecessary, since a released list has already given up its entries by then.

The comparison needs care on both halves. The list should match by reference, because the question is which instance was subscribed, not whether two lists look alike. The delegate should match with Equals, as the dictionary does today. PDA passes AddWorker and RemoveWorker as method groups, which can give a fresh delegate object on each call, and those are still equal when method and target are the same. The present comment asking for the same delegate instance is stricter than the code really is, so it should go along with the lookup it describes.

A few edges deserve a thought. If the old list was never bound through this method, no entry is found, the lookup yields null, and removing a null handler from an event is normally harmless; today the -= with an unknown wrapper has no effect either. If one list is bound twice with equal delegates, there are two entries for each event, and each release takes one of them. If the caller passes the same delegate for adding and removing, the add entry comes first and is found first, so each handler goes back to the event it was attached to.

Lifetime changes a little as well. An entry now refers to the list as well as to the callback for as long as the binding lasts. Today the registry already keeps the callback and its target alive for that time, and the target probably holds the list itself, so I do not expect more to be retained in practice. A linear search should be fine, since there is probably only a handful of menu lists bound at once and the search runs only when a list is exchanged.

Tests should pin down the A, B and C sequence, checking that a late addition or removal on B calls nothing and that C reports each change once. A second case should bind one Action<GameObject> to lists of two element types and check that neither receives null. A third should cover the ordinary path that PDA takes: bind, replace, set to null and bind again, with existing elements passed to AddElement exactly once at each binding. The signature of SetCollection and the order of its steps stay as they are.

@@ -17,10 +17,20 @@
     public static class CollectionUtils
     {
         /// <summary>
-        /// Maps each caller's add/remove delegate to the one wrapper subscribed for it, so
-        /// unsubscribing removes exactly the handler that was added earlier.
-        /// </summary>
-        private static Dictionary<object, EventHandler<GameObjectEventArgs>> eventRegistry = new Dictionary<object, EventHandler<GameObjectEventArgs>>();
+        /// Holds one entry per live subscription made by SetCollection, so unsubscribing from a
+        /// list removes exactly the handler that was added to that list earlier.
+        /// </summary>
+        private static List<ListSubscription> subscriptions = new List<ListSubscription>();
+
+        /// <summary>
+        /// A handler wrapped around a caller's delegate, together with the list it is attached to.
+        /// </summary>
+        private sealed class ListSubscription
+        {
+            public object Source;
+            public object Callback;
+            public EventHandler<GameObjectEventArgs> Handler;
+        }
 
         /// <summary>
         /// Exchange a collection with a new value, keeping track of adding and removing content.
@@ -37,47 +47,24 @@
             if (collection == new_collection)
                 return;
 
-            EventHandler<GameObjectEventArgs> addAction;
-            // The wrapper is keyed by the delegate object, so a caller must pass the same delegate
-            // instance each time for the old subscription to be found and removed.
-            if (!eventRegistry.TryGetValue(AddElement, out addAction))
-            {
-                addAction = (sender, e) => AddElement(e.AffectedGameObject as T);
-                eventRegistry.Add(AddElement, addAction);
-            }
-            
-            EventHandler<GameObjectEventArgs> removeAction;
-            if (!eventRegistry.TryGetValue(RemoveElement, out removeAction))
-            {
-                removeAction = (sender, e) => RemoveElement(e.AffectedGameObject as T);
-                eventRegistry.Add(RemoveElement, removeAction);
-            }
-
             if (collection != null)
             {
                 // Detach from the old list before replacing it, so its later changes no longer
                 // reach the caller.
-                collection.GameObjectAdded -= addAction;
-                collection.GameObjectRemoved -= removeAction;
+                collection.GameObjectAdded -= ReleaseHandler(collection, AddElement);
+                collection.GameObjectRemoved -= ReleaseHandler(collection, RemoveElement);
             }
                 
             collection = new_collection;
 
             if (new_collection != null)
             {
-                new_collection.GameObjectAdded += addAction;
-                new_collection.GameObjectRemoved += removeAction;
+                new_collection.GameObjectAdded += CreateHandler(new_collection, AddElement);
+                new_collection.GameObjectRemoved += CreateHandler(new_collection, RemoveElement);
 
                 // Existing elements raise no Added event, so they are handed to AddElement here
                 // once; elements of the old list are not passed to RemoveElement.
                 new_collection.ForEach(AddElement);
-            }
-            else
-            {
-                // A null new collection ends the binding, so the wrappers are dropped; a later
-                // call with the same delegates makes new ones.
-                eventRegistry.Remove(AddElement);
-                eventRegistry.Remove(RemoveElement);
             }
         }
 
@@ -260,6 +247,30 @@
                 };
         }
 
+        /// <summary>
+        /// Wrap the callback for one subscription to the given list and remember the wrapper.
+        /// </summary>
+        private static EventHandler<GameObjectEventArgs> CreateHandler<T>(GameObjectList<T> source, Action<T> callback) where T : GameObject
+        {
+            EventHandler<GameObjectEventArgs> handler = (sender, e) => callback(e.AffectedGameObject as T);
+            subscriptions.Add(new ListSubscription { Source = source, Callback = callback, Handler = handler });
+            return handler;
+        }
+
+        /// <summary>
+        /// Forget one subscription of the callback to the given list and return its wrapper, or
+        /// null if there is none. Delegates match when their method and target are equal.
+        /// </summary>
+        private static EventHandler<GameObjectEventArgs> ReleaseHandler<T>(GameObjectList<T> source, Action<T> callback) where T : GameObject
+        {
+            ListSubscription entry = subscriptions.Find(s => object.ReferenceEquals(s.Source, source) && callback.Equals(s.Callback));
+            if (entry == null)
+                return null;
+
+            subscriptions.Remove(entry);
+            return entry.Handler;
+        }
+
         [System.Diagnostics.Conditional("DEBUG")]
         public static void CheckHangingEvents()
         {
